Collecting the generic exit point types into a map is all or nothing today: synchronous and asynchronous types always arrive together, so a caller interested in one kind has to sort them out afterwards. Let callers ask for only the synchronous or only the asynchronous generic types when filling the map. The existing call that takes just the map must keep adding both kinds.

addGenericExitPointTypesToMap walks the fields of GenericExitPointTypes and, for each attributed field with a non-null value, puts an entry into the map. The key is the value's string form, and the entry is a TypeFields built from the attribute's isSynchronous. That flag is the only thing recorded about the type, yet the method offers no way to select on it. A caller that wants one kind has to take everything and then inspect each entry, although the answer is already in hand at the moment of the put.

I want the selection to happen right there. The signature that takes only the map has to stay, because SnapshotDataOperations calls it that way and expects the full set. Beside it I add an overload with a bool saying which kind is wanted, and both hand over to one private method that holds the loop. That method takes a nullable bool, where null means no restriction. Copying the loop into a second method would be shorter to explain, but the rules about skipping unattributed fields and null values would then live in two places and could drift apart. Two include flags would also work, but they allow a call that asks for neither kind, which is pointless. A single bool on the public side leaves only the two meaningful requests.

Take two attributed fields, one with the value "A" and isSynchronous true, the other with the value "B" and isSynchronous false. Under the present lines the map receives both "A" and "B", whatever the caller needs. With the change, the call with only the map still puts both, since the restriction is null and the condition passes at once. Passing true puts "A" alone, and passing false puts "B" alone. The entries themselves are built from the same attribute value as before.

The case to be careful with is false: it has to mean "asynchronous only" and must not be confused with "no restriction". Comparing against null first and then comparing the flag for equality keeps the two apart. The new check sits inside the existing null test on the field value, so a field whose value is null is still passed over in every variant. The filter governs only what gets added: entries already in the map are not removed, even if they are of the other kind, and the summary on the overload says so.

A test should pin down that the synchronous and asynchronous results share no key and that together they hold the same keys as the unrestricted call on an empty map. That assumes no two fields share a string value with different flags, which still has to be checked in GenericExitPointTypes. It should also start one filtered call from a map with an unrelated entry and confirm that the entry survives.

@@ -45,6 +45,24 @@
 		/// </summary>
 		public static void addGenericExitPointTypesToMap(ADMap<string, TransactionExitPointTypeHelper.TypeFields> typeNameVsTypeFields)
 		{
+			addMatchingGenericExitPointTypes(typeNameVsTypeFields, null);
+		}
+
+		/// <summary>
+		/// Adds only the generic exit point types of one kind: the synchronous ones when
+		/// synchronous is true, the asynchronous ones when it is false. Entries already in the
+		/// map are not removed, whatever their kind.
+		/// </summary>
+		public static void addGenericExitPointTypesToMap(ADMap<string, TransactionExitPointTypeHelper.TypeFields> typeNameVsTypeFields, bool synchronous)
+		{
+			addMatchingGenericExitPointTypes(typeNameVsTypeFields, synchronous);
+		}
+
+		/// <summary>
+		/// Shared loop for both variants. A null value for synchronous means that both kinds are added.
+		/// </summary>
+		private static void addMatchingGenericExitPointTypes(ADMap<string, TransactionExitPointTypeHelper.TypeFields> typeNameVsTypeFields, bool? synchronous)
+		{
 			foreach (FieldInfo field in GenericExitPointTypeUtils.getGenericExitPointTypeFields(typeof(GenericExitPointTypes)))
 			{
 				object[] annotations = field.GetCustomAttributes(typeof(GenericExitPointType), true);
@@ -53,7 +71,12 @@
 					   object value = field.GetValue(null);
 					if (value != null)
 					{
-						typeNameVsTypeFields.put(value.ToString(), new TransactionExitPointTypeHelper.TypeFields(((GenericExitPointType) annotations[0]).isSynchronous));
+						GenericExitPointType annotation = (GenericExitPointType) annotations[0];
+						//False asks for asynchronous types only, so it must not be treated like null
+						if (synchronous == null || annotation.isSynchronous == synchronous)
+						{
+							typeNameVsTypeFields.put(value.ToString(), new TransactionExitPointTypeHelper.TypeFields(annotation.isSynchronous));
+						}
 					}
 				}
 			}
